Notes are always attached to a host through HostType and HostID, but this class can only handle one note at a time by its ID. A page that lists or counts the comments on a host has to write its own query against Element_Note. Code that removes a host has no way to remove that host's notes and their relation rows. This class should be able to fetch a host's notes (all of them, or only the visible ones), count them, and delete them all. That keeps the host logic in one place and stops orphaned notes piling up.

The class does a good job with a single row. The ID constructor reads every column of one Element_Note row into the base properties and its own fields. Check and Lock flip the Open and Deleted columns for one ID. Delete removes one note and its relation rows in a transaction and then calls base.Delete. Update inserts or rewrites one row. Every operation is keyed on ID. The fields that tie a note to what it comments on, l_HostID and l_HostType, are only ever read and written as plain data.

That is the gap. A comment note is by nature one of many on the same host, and the question a page actually asks is "which notes belong to this host". Today the only route is a hand-written SELECT outside this class, followed by a `new Note(id)` per row, which costs one round trip per note. Removing a host is worse. Nothing here can find its notes, so their Element_Note rows and their Element_Relation rows (matched by code -2 and the note's ID) stay behind unless every caller repeats the logic Delete already contains.

I want three host-level operations on the class itself. The first returns the notes of one host as Note objects, with a switch that limits the result to visible notes. The second counts them under the same switch. The third deletes all notes of a host. They need no instance, so they are static, and each takes the HostType and HostID pair, since a HostID alone is presumably only unique within its type.

Building a list of Note objects from one query means reading a row into an object somewhere other than the ID constructor. I do not want two copies of the column-to-field casts drifting apart. So I pull the assignments of Title, UserID, Open, RegisterTime, VisitTime, Content, Deleted, HostID, HostType and MDOI into a private ReadFields method that both the constructor and the list loader call. The constructor keeps setting base.ID = intID itself before calling it. ReadFields leaves ID alone, and the list loader reads ID from the "ID" column. The casts stay exactly as they are, so a row that loads today loads the same way after the move. The else branch with "未找到ID所指定的新闻记录" is untouched, and so is the documented quirk that the string fields stay null when no row matches.

The list loader creates each object with the parameterless constructor, so every field starts at its default before ReadFields overwrites it. It then sets objNote.ID from the row. Setting ID through a Note instance from inside Note works wherever base.ID = intID already compiles in the constructor. The query ends with ORDER BY RegisterTime DESC, ID DESC, so the newest comment comes first, and two notes with the same timestamp still come back in a stable order.

The filter sits in one private helper that the list and the count share. It always yields "HostType=<type> AND HostID=<id>". With the visible-only switch it appends " AND [Open]=1 AND [Deleted]=0", which is exactly the state Check leaves a row in. The brackets match the ones Check and Lock already put around Open and Deleted. Both arguments are ints, so the string is built the same way the existing statements build "WHERE ID=" + base.ID.

For example, a note saved with HostType 1 and HostID 5 that was then locked is reached today only through its ID. After the change, asking for host 1/5 with the switch off builds "SELECT * FROM Element_Note WHERE HostType=1 AND HostID=5 ORDER BY RegisterTime DESC, ID DESC" and returns that note with Deleted true. Asking with the switch on adds the Open/Deleted condition and returns an empty array. After Check on that note the same call returns it again.

The count uses the same condition with SELECT COUNT(*). It reads column 0 through SqlHelper.ExecuteReader, just as Update reads back the identity value, so it adds no helper call the file does not already use. COUNT(*) arrives as an int. I return -1 when the query throws, after logging through ErrorProcessor.sfWriteErrorLog, so a caller can tell "no notes" apart from "could not ask". The list loader cannot signal failure the same way without returning null. Since I want callers to be able to iterate the result unconditionally, it logs the error, clears any partial result and returns an empty array. Static methods have no instance to put ErrorInfo on, so logging is the only error channel, and I say so in the comments.

For deleting a host's notes I considered a single transaction with two set-based statements: delete relation rows whose SID or DID is in the host's note IDs, then delete the notes. That would be faster, but it would skip base.Delete. I do not know what that call does beyond the note's own row, and Delete deliberately calls it after committing. Bypassing it for bulk deletes would make a note removed by host differ from one removed by ID. So the bulk delete fetches every note of the host with the switch off, so locked notes are included too, and calls Delete on each one. Each note gets its own transaction exactly as today, and a failure on one note does not stop the others.

There is one trap in that design. If the fetch itself fails, the array is empty, the loop does nothing, and a naive version would report success. To close it, the bulk delete finishes by counting the host's notes with the switch off and returns false unless the count is exactly 0. That catches both a failed lookup, which gives -1 or an empty fetch followed by a nonzero count, and any note whose Delete returned false. A host with no notes at all costs two cheap queries and returns true.

The header comment of the class describes only the single-row operations, so it gets a sentence about the host-level members. The ID constructor's summary mentions that the row reading is shared. Nothing about ID handling, Check, Lock, Delete or Update changes, and the existing call patterns (constructing with an ID, Lock then Check, Delete on a loaded note, HostID reading back 5) keep their current results because none of those paths change behaviour.

A test should save two notes on one host and one on another, and check that the list for the first host holds exactly two items with the right Content and HostID. After Lock on one of them, the visible-only list should drop to one while the full list and the full count stay at two. The bulk delete should return true, leave the other host's note loadable, and leave the first host's count at 0. It is also worth pinning down that each listed note carries its real ID, so calling Update on an item from the list rewrites that row rather than inserting a new one.

@@ -3,11 +3,14 @@
  * base holds the shared columns (ID, Title, UserID, Open, RegisterTime, VisitTime), and this class
  * adds content, host, MDOI and the deleted flag. Both constructors pass -2 to the base, and Delete
  * matches relation rows by that same -2. Check and Lock change the Open and Deleted columns
- * directly in the database. Update writes the whole row back and logs the save.
+ * directly in the database. Update writes the whole row back and logs the save. Static members
+ * work on all notes of one host (HostType and HostID): they list them, count them and delete them,
+ * optionally limited to notes that are open and not deleted.
  */
 namespace CalvaZa.LibElement
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using CalvaZa;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Fills the base properties and this class's fields from the row. When no row matches,
         /// only ErrorInfo is set. The string fields of this class then stay null, because this
-        /// constructor does not run the parameterless one's assignments.
+        /// constructor does not run the parameterless one's assignments. The columns are read by
+        /// ReadFields, the same code the host lookup uses for each row.
         /// </summary>
         public Note(int intID) : base(-2)
         {
@@ -50,16 +54,7 @@
                 if (dataReader.Read())
                 {
                     base.ID = intID;
-                    base.Title = (string) dataReader["Title"];
-                    base.UserID = (int) dataReader["UserID"];
-                    base.Open = (bool) dataReader["Open"];
-                    base.RegisterTime = (DateTime) dataReader["RegisterTime"];
-                    base.VisitTime = (int) dataReader["VisitTime"];
-                    this.l_Content = (string) dataReader["Content"];
-                    this.l_Deleted = (bool) dataReader["Deleted"];
-                    this.l_HostID = (int) dataReader["HostID"];
-                    this.l_HostType = (int) dataReader["HostType"];
-                    this.l_MDOI = (string) dataReader["MDOI"];
+                    this.ReadFields(dataReader);
                 }
                 else
                 {
@@ -73,6 +68,38 @@
                 base.ErrorInfo = Information.Err().Description;
                 ErrorProcessor.sfWriteErrorLog(exception, "");
             }
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row into the base properties (all but ID) and this
+        /// class's fields. The caller sets ID itself.
+        /// </summary>
+        private void ReadFields(SqlDataReader dataReader)
+        {
+            base.Title = (string) dataReader["Title"];
+            base.UserID = (int) dataReader["UserID"];
+            base.Open = (bool) dataReader["Open"];
+            base.RegisterTime = (DateTime) dataReader["RegisterTime"];
+            base.VisitTime = (int) dataReader["VisitTime"];
+            this.l_Content = (string) dataReader["Content"];
+            this.l_Deleted = (bool) dataReader["Deleted"];
+            this.l_HostID = (int) dataReader["HostID"];
+            this.l_HostType = (int) dataReader["HostType"];
+            this.l_MDOI = (string) dataReader["MDOI"];
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the notes of one host. With blnOpenOnly set, only rows
+        /// that are open and not deleted match, which is the state Check leaves a note in.
+        /// </summary>
+        private static string HostCondition(int intHostType, int intHostID, bool blnOpenOnly)
+        {
+            string strCondition = "HostType=" + intHostType + " AND HostID=" + intHostID;
+            if (blnOpenOnly)
+            {
+                strCondition = strCondition + " AND [Open]=1 AND [Deleted]=0";
+            }
+            return strCondition;
         }
 
         /// <summary>
@@ -217,6 +244,86 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// Returns the notes of one host, newest first, each loaded with its ID and all fields.
+        /// When the query fails the error is logged and an empty array is returned, so the result
+        /// can always be iterated. There is no instance, so ErrorInfo is not set.
+        /// </summary>
+        public static Note[] GetByHost(int intHostType, int intHostID, bool blnOpenOnly)
+        {
+            List<Note> notes = new List<Note>();
+            try
+            {
+                string strSql = "SELECT * FROM Element_Note WHERE " + HostCondition(intHostType, intHostID, blnOpenOnly) + " ORDER BY RegisterTime DESC, ID DESC";
+                SqlDataReader dataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql);
+                while (dataReader.Read())
+                {
+                    Note objNote = new Note();
+                    objNote.ID = (int) dataReader["ID"];
+                    objNote.ReadFields(dataReader);
+                    notes.Add(objNote);
+                }
+                dataReader.Close();
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ErrorProcessor.sfWriteErrorLog(exception, "");
+                notes.Clear();
+            }
+            return notes.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the notes of one host under the same condition as GetByHost. Returns -1 when the
+        /// query fails, after logging the error, so that a failure is not mistaken for no notes.
+        /// </summary>
+        public static int CountByHost(int intHostType, int intHostID, bool blnOpenOnly)
+        {
+            int intCount = 0;
+            try
+            {
+                string strSql = "SELECT COUNT(*) FROM Element_Note WHERE " + HostCondition(intHostType, intHostID, blnOpenOnly);
+                SqlDataReader dataReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, strSql);
+                if (dataReader.Read())
+                {
+                    intCount = (int) dataReader[0];
+                }
+                dataReader.Close();
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                ErrorProcessor.sfWriteErrorLog(exception, "");
+                intCount = -1;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Deletes every note of one host, locked ones included, by calling Delete on each. Relation
+        /// rows and base.Delete are therefore handled exactly as for a single note, and each note has
+        /// its own transaction. A failure on one note does not stop the rest. The result is true only
+        /// if no note of the host remains afterwards, which also catches a failed lookup.
+        /// </summary>
+        public static bool DeleteByHost(int intHostType, int intHostID)
+        {
+            bool blnReturn = true;
+            Note[] notes = GetByHost(intHostType, intHostID, false);
+            foreach (Note objNote in notes)
+            {
+                if (!objNote.Delete())
+                {
+                    blnReturn = false;
+                }
+            }
+            if (CountByHost(intHostType, intHostID, false) != 0)
+            {
+                blnReturn = false;
+            }
+            return blnReturn;
+        }
+
         public string Content
         {
             get { return this.l_Content; }
